Fan-shaped skill areas are drawn wider than the skill's real angle. The angle is rounded up to the next multiple of 36 degrees, so a 50-degree fan appears as 72 degrees and a 37-degree one nearly doubles. Players read the marker as the area a skill covers, so it should open to exactly the angle requested, for front and back fans alike, and keep the look of the existing fan artwork. Angles that already match a template, angles of zero or less, and angles above 180 degrees should behave as they do now.

The fan angle is rounded in two places today. The range renderer's DrawFanMesh lifts theta to 36, 72, 108, 144 or 180 before handing it on, and the mesh renderer's DrawFanMesh runs the same ladder of comparisons again to pick one of m_Mesh[3] to m_Mesh[7]. Whatever the skill asked for, the screen only ever shows one of five openings.

The cause is that the fan artwork exists only in five fixed angles and nothing adapts it. Length is no trouble, because the transform scale takes care of it. An angle cannot be handled that way: stretching x against z would change the opening, but it would also turn the arc into an ellipse. The geometry itself has to depend on the angle.

Take a request for 50 degrees. Under the present lines the range renderer turns 50 into 72, the mesh renderer sees 72 and copies m_Mesh[4], and the marker spans 36 degrees on each side of its centre line instead of 25. The drawn area is about 44 percent larger than the one requested. At 37 degrees the same path gives 72 again, which is almost twice the angle.

The obvious alternative is to generate a fan from scratch with sines and cosines. I decide against it because a generated mesh needs a radius, a segment count and texture coordinates, and all three are properties of the template assets. If I guess any of them wrongly, the fan changes size or the material lands differently on it. Adding more templates only makes the steps smaller and leaves the rounding in place.

Cutting the existing artwork avoids both problems. I keep the rule that picks the narrowest template at least as wide as the request, then trim that template to the requested angle. Radius, tessellation and texture mapping all come from the asset, and the new corners get texture coordinates interpolated between their neighbours. The fan then looks like the same artwork with its sides cut closer.

The trimming is plain geometry. A fan of up to 180 degrees is the overlap of two half planes whose borders pass through the apex, so each template triangle is clipped first against one side and then against the other. What remains of a triangle is a convex polygon, which I split into triangles from its first corner. The corners keep their original order throughout, so the winding and therefore the visible face stay as they are in the template.

For 50 degrees the half angle is 25, and the inward normals are roughly (-0.906, 0, 0.423) and (0.906, 0, 0.423). Consider a template triangle with its apex at the origin, one corner at (0, 0, 1) and one at (0.588, 0, 0.809), which sits at 36 degrees. Against the first normal the three corners score 0, 0.423 and -0.191. The last is dropped, and the edge is cut at a rate of about 0.689, giving a corner near (0.405, 0, 0.868), which lies at 25 degrees. That corner is on the chord, slightly inside the arc, and the finer the template's arc, the smaller that difference becomes.

Since the scale applied afterwards is even in x and z, an angle measured in template space is the same angle on screen. That is what allows the cut to happen before scaling without knowing the length at all. The 180-degree turn for BACK_OUGI is a rotation of the parent transform and does not disturb the angle either, so front and back fans are covered by the same code.

The method relies on one property of the assets: the apex of each fan must be at the mesh origin and its centre line must run along +z. The way fans are scaled by length and turned about y for the back case makes this very likely, but it still has to be checked against the actual meshes. I state the requirement in the comment on the template array, because someone replacing the artwork later needs to know it.

Boundaries deserve care. At exactly 72 the request equals the template angle, so the template is copied whole as it is now, with no clipping and no extra vertices. Zero and negative angles currently end up on the 36-degree fan. Trimming to such an angle would leave an empty or meaningless shape, so I only trim when theta is above zero and let those values keep their present result. Above 180 no template qualifies, the same message is logged and the previous mesh stays, as it does today.

Clipping also has to behave when corners lie exactly on a border, which the apex always does. A corner scoring zero counts as inside, and a new corner is created only when the two ends of an edge have strictly opposite signs. A triangle that touches the wedge only at the apex is left with one corner, and one that shares only an edge is left with two, so both are dropped by the check for at least three corners. Without that check the mesh would collect unused vertices from those triangles.

The range renderer must stop rounding, or the exact angle would never arrive. With the choice of template made only in the mesh renderer, the ladder exists once, as a small table of angles in step with the array indices. The copying code also has to accept plain arrays as well as a template mesh, and it must still clear the runtime mesh first so that old indices cannot refer to missing vertices. Templates remain untouched, because the trimmed result is written only to the runtime mesh.

The character manager passes shape, param1, param2, the offset and the target flag through CreateSkillRangeMesh, and that signature does not change. What it notices is a narrower fan whenever param2 falls between two template angles. It is worth confirming that the hit test takes param2 as the full opening angle in degrees too. The comments treat it that way, and I spell it out in the parameter description. The mesh may be rebuilt often while a player is aiming, so I keep the clipping lists as fields and reuse them.

A test should feed in a simple template fan with its apex at the origin and ask for 50 degrees. It should check that no resulting vertex lies more than 25 degrees from +z, within a small tolerance, and that some vertices reach 25 degrees on both sides. A request for 72 should yield the template's own vertex count, and 0 should yield the whole 36-degree template. A request for 200 after a valid one should leave the mesh alone. It is also worth checking that every triangle still faces the same way as in the template, since a flipped one would simply vanish from view with a material that culls back faces.

@@ -3,9 +3,11 @@
  * numbers. It places and rotates its own transform, then converts the numbers into a local scale
  * and tells CSkillRangeMeshRenderer which template mesh to copy. CSkillRangeMeshRenderer owns one
  * runtime mesh and overwrites it with the geometry of a serialized template mesh chosen by index.
- * The mesh is then stretched through the transform scale rather than by editing vertices. Finally
+ * A fan whose angle falls between two templates is cut out of the wider one. The mesh is then
+ * stretched to its size through the transform scale rather than by editing vertices. Finally
  * it swaps in a friend or enemy material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ord.Common.Enum;
 
@@ -15,12 +17,30 @@
     [RequireComponent(typeof(MeshFilter))]
     public class CSkillRangeMeshRenderer : MonoBehaviour
     {
+        /// <summary>
+        /// One corner of a template triangle while it is being trimmed.
+        /// </summary>
+        struct FanCorner
+        {
+            public Vector3 position;
+            public Vector2 uv;
+        }
+
+        /// <summary>
+        /// Opening angles of the fan templates in degrees, narrowest first. The template for
+        /// FAN_ANGLES[i] is m_Mesh[FAN_MESH_INDEX + i].
+        /// </summary>
+        static readonly float[] FAN_ANGLES = { 36f, 72f, 108f, 144f, 180f };
+        const int FAN_MESH_INDEX = 3;
+
         MeshRenderer m_MeshRenderer;
         MeshFilter 	m_MeshFilter;
 
         /// <summary>
         /// Template meshes by index: 0 square, 1 triangle, 2 reverse triangle, 3 to 7 fans of 36,
         /// 72, 108, 144 and 180 degrees, and 8 circle. The array must hold at least nine entries.
+        /// Each fan must have its apex at the mesh origin and its centre line along +z, because
+        /// trimming measures the angle from there.
         /// </summary>
         [SerializeField]
         Mesh[]		m_Mesh;
@@ -31,6 +51,14 @@
 
         [SerializeField]
         Material 			m_TargetEnemyMaterial;
+
+        // Working lists for trimming a fan. They are kept so that redrawing does not build new
+        // lists each time.
+        List<FanCorner> m_Corners = new List<FanCorner>();
+        List<FanCorner> m_ClippedCorners = new List<FanCorner>();
+        List<Vector3> m_TrimVertices = new List<Vector3>();
+        List<Vector2> m_TrimUVs = new List<Vector2>();
+        List<int> m_TrimTriangles = new List<int>();
 
         void Awake()
         {
@@ -48,15 +76,23 @@
         }
 
         /// <summary>
+        /// Copies a whole template into the runtime mesh.
+        /// </summary>
+        private void UpdateMesh(Mesh mesh)
+        {
+            UpdateMesh(mesh.vertices, mesh.triangles, mesh.uv);
+        }
+
+        /// <summary>
         /// Clear runs first so that the old triangle indices never refer to vertices that the new
         /// vertex array no longer has.
         /// </summary>
-        private void UpdateMesh(Mesh mesh)
+        private void UpdateMesh(Vector3[] vertices, int[] triangles, Vector2[] uv)
         {
             m_RenderMesh.Clear();
-            m_RenderMesh.vertices = mesh.vertices;
-            m_RenderMesh.triangles = mesh.triangles;
-            m_RenderMesh.uv = mesh.uv;
+            m_RenderMesh.vertices = vertices;
+            m_RenderMesh.triangles = triangles;
+            m_RenderMesh.uv = uv;
 
             m_RenderMesh.Optimize();
             m_RenderMesh.RecalculateNormals();
@@ -125,23 +161,128 @@
         /// <summary>
         /// 扇メッシュを描画
         /// </summary>
+        /// <param name='theta'>
+        /// 扇の中心角(度)
+        /// </param>
         public void DrawFanMesh(float theta)
         {
-            // Each band rounds up to the next 36-degree fan. For example, 50 degrees uses
-            // m_Mesh[4], the 72-degree fan. Above 180 only a log line is written and the previous
-            // mesh stays on screen.
-            if(theta <= 36f)
-                UpdateMesh(m_Mesh[3]);
-            else if(theta <= 72f)
-                UpdateMesh(m_Mesh[4]);
-            else if(theta <= 108f)
-                UpdateMesh(m_Mesh[5]);
-            else if(theta <= 144f)
-                UpdateMesh(m_Mesh[6]);
-            else if(theta <= 180f)
-                UpdateMesh(m_Mesh[7]);
-            else
-                Debug.Log("無効なスキル形状です");
+            // The narrowest template that covers theta is used and trimmed to theta. For example,
+            // 50 degrees is cut out of m_Mesh[4], the 72-degree fan. Zero and negative angles
+            // show the whole 36-degree fan.
+            for(int i = 0; i < FAN_ANGLES.Length; ++i)
+            {
+                if(theta <= FAN_ANGLES[i])
+                {
+                    Mesh template = m_Mesh[FAN_MESH_INDEX + i];
+                    if(theta > 0f && theta < FAN_ANGLES[i])
+                        UpdateTrimmedFanMesh(template, theta);
+                    else
+                        UpdateMesh(template);
+                    return;
+                }
+            }
+
+            // Above 180 only a log line is written and the previous mesh stays on screen.
+            Debug.Log("無効なスキル形状です");
+        }
+
+        /// <summary>
+        /// Writes the part of a fan template that lies within theta / 2 degrees of +z on either
+        /// side. theta must be above 0 and below 180.
+        /// </summary>
+        private void UpdateTrimmedFanMesh(Mesh template, float theta)
+        {
+            Vector3[] vertices = template.vertices;
+            int[] triangles = template.triangles;
+            Vector2[] uv = template.uv;
+            bool hasUV = uv.Length == vertices.Length;
+
+            // Both normals point into the fan, from its right and its left side.
+            float half = theta / 2f * Mathf.Deg2Rad;
+            Vector3 rightNormal = new Vector3(-Mathf.Cos(half), 0f, Mathf.Sin(half));
+            Vector3 leftNormal = new Vector3(Mathf.Cos(half), 0f, Mathf.Sin(half));
+
+            m_TrimVertices.Clear();
+            m_TrimUVs.Clear();
+            m_TrimTriangles.Clear();
+
+            for(int i = 0; i < triangles.Length; i += 3)
+            {
+                m_Corners.Clear();
+                for(int j = 0; j < 3; ++j)
+                {
+                    int index = triangles[i + j];
+                    FanCorner corner = new FanCorner();
+                    corner.position = vertices[index];
+                    corner.uv = hasUV ? uv[index] : Vector2.zero;
+                    m_Corners.Add(corner);
+                }
+
+                ClipCorners(rightNormal);
+                ClipCorners(leftNormal);
+                AddTrimmedCorners();
+            }
+
+            UpdateMesh(m_TrimVertices.ToArray()
+                , m_TrimTriangles.ToArray()
+                , hasUV ? m_TrimUVs.ToArray() : uv);
+        }
+
+        /// <summary>
+        /// Cuts away the part of m_Corners behind the plane through the origin with this normal.
+        /// The order of the corners is kept, so the triangles still face the same way.
+        /// </summary>
+        private void ClipCorners(Vector3 normal)
+        {
+            m_ClippedCorners.Clear();
+            for(int i = 0; i < m_Corners.Count; ++i)
+            {
+                FanCorner current = m_Corners[i];
+                FanCorner next = m_Corners[(i + 1) % m_Corners.Count];
+                float currentSide = Vector3.Dot(current.position, normal);
+                float nextSide = Vector3.Dot(next.position, normal);
+
+                if(currentSide >= 0f)
+                    m_ClippedCorners.Add(current);
+
+                // A corner exactly on the plane, such as the apex, needs no extra corner.
+                if(currentSide * nextSide < 0f)
+                {
+                    float rate = currentSide / (currentSide - nextSide);
+                    FanCorner cut = new FanCorner();
+                    cut.position = Vector3.Lerp(current.position, next.position, rate);
+                    cut.uv = Vector2.Lerp(current.uv, next.uv, rate);
+                    m_ClippedCorners.Add(cut);
+                }
+            }
+
+            List<FanCorner> swap = m_Corners;
+            m_Corners = m_ClippedCorners;
+            m_ClippedCorners = swap;
+        }
+
+        /// <summary>
+        /// Splits the polygon left in m_Corners into triangles. Fewer than three corners means
+        /// that the template triangle only touched the fan from outside.
+        /// </summary>
+        private void AddTrimmedCorners()
+        {
+            if(m_Corners.Count < 3)
+                return;
+
+            int first = m_TrimVertices.Count;
+            for(int i = 0; i < m_Corners.Count; ++i)
+            {
+                m_TrimVertices.Add(m_Corners[i].position);
+                m_TrimUVs.Add(m_Corners[i].uv);
+            }
+
+            for(int i = 1; i < m_Corners.Count - 1; ++i)
+            {
+                m_TrimTriangles.Add(first);
+                m_TrimTriangles.Add(first + i);
+                m_TrimTriangles.Add(first + i + 1);
+            }
         }
     }
 
@@ -176,7 +317,7 @@
         /// 形状の一つ目のパラメータ
         /// </param>
         /// <param name='param2'>
-        /// 形状の二つ目のパラメータ
+        /// 形状の二つ目のパラメータ(扇の場合は中心角、単位は度)
         /// </param>
         public void CreateSkillRangeMesh( eSHAPE shape
 		, float param1
@@ -278,18 +419,8 @@
 
         private void DrawFanMesh(float length, float theta)
         {
-            // theta is rounded up to the fan angle the mesh renderer will pick. A value above 180
-            // passes through unchanged and is rejected there.
-            if(theta <= 36f)
-                theta = 36f;
-            else if(theta <= 72f)
-                theta = 72f;
-            else if(theta <= 108f)
-                theta = 108f;
-            else if(theta <= 144f)
-                theta = 144f;
-            else if(theta <= 180f)
-                theta = 180f;
+            // theta is passed on as it is. The mesh renderer picks the template, trims it to the
+            // exact angle and rejects a value above 180.
 
             Vector3 scaleVector = new Vector3();
             // This works out to length, so the fan is scaled evenly in x and z. For example,
